Enemy gun slots are named as main guns and side guns, but a unit treats them all alike. Every slot gets the same gun, every known slot fires flak, and damage, fire rate and range are identical across the ship. Designers therefore cannot make a main battery feel heavier than the secondaries. We want main and side guns to be tunable separately per unit in the inspector: which upgrade gun they carry, what they fire, and how damage, fire rate and range scale. Units nobody has tuned must behave exactly as today.

The slot names already separate main guns from side guns, and the code that should act on that separation does nothing with it. GetGunForSlot says outright that the slot is ignored. GetProjectileForSlot goes through nine slots one by one and gives each the same FlakCannon. GetGunValues ends in a switch over five slots in which every case is a bare break. The shape of a per-slot setup is there, but no difference between slots ever comes out of it.

That last switch is the clearest sign of an unfinished idea. By the time it runs, damage, fireRate and range are already assigned, so it is the natural point for a slot to adjust them, yet it adjusts nothing. It also leaves out the JP slots that the projectile switch knows about, so filling in its cases as they stand would tune some ships and silently skip others.

The need is at the level of the group, not the single slot. A designer wants a main battery that hits hard and secondaries that pepper the target; nobody wants nine sets of numbers per unit. So I want two groups, main and side, each holding an upgrade position, a projectile type and three multipliers. MainGunsA1, MainGunsA2 and JPMainGunsA1 belong to the main group; the six SideGuns and JPSideGuns slots belong to the side group.

One lookup from slot to group should serve all three methods. If each method keeps its own switch, the lists can drift apart, which is what has already happened between the projectile switch and the empty one. With GetGunGroup as the only place that names slots, a new slot gets its gun, projectile and values from one added case. I make it protected and virtual, since the surrounding methods are open to subclasses in the same spirit and a unit with an unusual layout may want to group differently.

The settings belong on the component, next to TankType and IsBoss, because those are public fields that a unit is already configured with. The alternative is to put them in the enemy ship data, but that type is defined elsewhere and probably backs saved assets, so extending it is a wider change than this need justifies. A small serializable class with public fields gives each group its own foldout in the inspector.

Defaults carry the compatibility promise. Each group starts with upgrade position 0, FlakCannon and multipliers of 1. Prefabs and scenes saved before these fields exist have no stored value for them, and Unity then leaves the initialised values in place. A component added from code gets the same values from the field initialisers. The example mission creates an Enemy as a boss with the German_Panther type and sets nothing about guns, so it lands on these defaults too.

For the values, take enemy data with Damage 60, a difficulty modifier of 1.5 and three gun slots. Today every slot gets 60 times 1.5 divided by 3, which is 30, whether it is MainGunsA1 or SideGunsB. With the main group's damage multiplier at 2 and the side group's at 0.5, MainGunsA1 gets 60 and SideGunsB gets 15. With one main and two side slots the ship still totals 90, only distributed differently; with both multipliers left at 1 every slot is back at 30.

I considered treating the damage numbers as weights and normalising them so the ship's total never moves. That needs the slot type of every entry in playerData.GunSlots, and these lines only use the list's Count and its first entry. Plain multipliers on the even share are easier to predict in the inspector and let a designer raise or lower the total on purpose. The cost is that keeping the total constant becomes the designer's job, and I accept that.

The scaling sits after the if and else rather than inside the data branch. When there is no enemy data, damage, fire rate and range are zero, and zero times any multiplier stays zero, so that case needs no special handling. fireRate is scaled exactly as the ship data expresses it. Whether a larger number means faster fire or a longer wait depends on the consumer of that value, which still has to be checked before anyone picks a number, so the field name only promises a multiplier.

For the gun, I keep the source of names as it is: the first gun slot's UpgradeGunNames. What changes is the position within it. If that list holds three names, today every slot takes the one at position 0. With the main group's UpgradeIndex at 2, main slots take the third name while side slots stay on the first. Reading each slot's own entry would be another option, but it requires matching a SlotType to an entry, and it would change the guns of untuned units, which the task rules out.

An upgrade position is typed by hand, and one prefab setup may be reused with ship data that has fewer upgrades. I therefore clamp it to the list: 5 against three names gives position 2, and a negative entry gives 0. A list without names fails on indexing as it does now, because there is no gun to fall back to. The clamp needs the number of names; the Count extension from System.Linq works whether the names are held in an array or a list, hence the extra using.

Slots in neither group need care, because the present methods disagree about them on purpose or by accident. GetProjectileForSlot returns None for them, while GetGunForSlot still hands them the first gun and GetGunValues still gives them the even share. I preserve all three outcomes: the lookup returns null, and each method then falls back to what it does today. Choosing None as a group's projectile is allowed as well and simply gives its slots the same answer as an unknown slot.

Subclasses inherit the two groups, AllyShip and EnemyTankAI among them, so allied units become tunable in the same way. A subclass that replaces one of these three methods without calling the base will probably ignore the matching settings; that is worth checking, but it is no worse than today, since such a class already goes its own way.

Tests should pin the untuned unit first: all nine slots return FlakCannon, an unlisted slot returns None, the gun is the first name, and the 60, 1.5 and three slot case gives 30. Then come tuned groups: a JP main slot must follow the main group just as MainGunsA1 does, the 2 and 0.5 multipliers must give 60 and 15, and fire rate and range must scale independently of damage. An upgrade position beyond the list must yield the last gun. The header comment and the worked example in GetGunValues also need new wording, since both describe an even split as the final result.

@@ -1,9 +1,12 @@
 /*
  * Base for AI units. Start registers the unit and spawns the model named by TankType.
  * InitializeShip takes stats from the ship object's enemy data and scales health and damage by a
- * difficulty modifier that subclasses may replace. Every slot's gun is the first gun name from the
- * ship data, the listed slots fire flak, and damage is split evenly over the gun slots.
+ * difficulty modifier that subclasses may replace. Damage is split evenly over the gun slots, then
+ * the main and side gun groups choose the gun and projectile and scale damage, fire rate and range
+ * for their slots. Untuned groups use the first gun name from the ship data, fire flak and scale
+ * nothing.
  */
+using System.Linq;
 using UnityEngine;
 using WelbeVel;
 using WelbeVel.Utility;
@@ -12,6 +15,23 @@
 {
     public TankType TankType;
     public bool IsBoss;
+
+    /// <summary>
+    /// Settings shared by all gun slots of one group. The defaults pick the first gun, fire flak and
+    /// leave the ship data values unscaled.
+    /// </summary>
+    [System.Serializable]
+    public class GunGroup
+    {
+        public int UpgradeIndex = 0;
+        public ProjectileType Projectile = ProjectileType.FlakCannon;
+        public float DamageMultiplier = 1f;
+        public float FireRateMultiplier = 1f;
+        public float RangeMultiplier = 1f;
+    }
+    public GunGroup MainGunGroup = new GunGroup();
+    public GunGroup SideGunGroup = new GunGroup();
+
     protected EnemyShipData shipData;
     protected PlayerShipData playerData;
     /// <summary>
@@ -64,50 +84,46 @@
 		return EventManager.RequestDifficulty();
 	}
 
+	/// <summary>
+	/// Returns the settings of the group the slot belongs to, or null for a slot in neither group.
+	/// </summary>
+	protected virtual GunGroup GetGunGroup(SlotType slot)
+	{
+		switch (slot)
+		{
+		case SlotType.MainGunsA1:
+		case SlotType.MainGunsA2:
+		case SlotType.JPMainGunsA1:
+			return MainGunGroup;
+		case SlotType.SideGunsB:
+		case SlotType.SideGunsC:
+		case SlotType.SideGunsD:
+		case SlotType.JPSideGunsB2:
+		case SlotType.JPSideGunsC:
+		case SlotType.JPSideGunsD:
+			return SideGunGroup;
+		default:
+			return null;
+		}
+	}
+
 	protected override GameObject GetGunForSlot(SlotType slot,bool controllable)
 	{
 		GameObject gunPrefab = null;
-        // The slot is ignored: every slot gets the prefab of the first gun name in the first gun
-        // slot of playerData.
-        gunPrefab = Singleton<Database>.Instance.GetGun(playerData.GunSlots[0].UpgradeGunNames[0]).Prefab;
+        // The names always come from the first gun slot of playerData; the slot's group picks the
+        // position, limited to the names there are. A slot in neither group gets the first name.
+        var gunNames = playerData.GunSlots[0].UpgradeGunNames;
+        GunGroup gunGroup = GetGunGroup(slot);
+        int gunIndex = gunGroup != null ? Mathf.Clamp(gunGroup.UpgradeIndex, 0, gunNames.Count() - 1) : 0;
+        gunPrefab = Singleton<Database>.Instance.GetGun(gunNames[gunIndex]).Prefab;
         return gunPrefab;
 	}
 
 	protected override ProjectileType GetProjectileForSlot(SlotType slot)
 	{
-		ProjectileType projectileType = ProjectileType.None;
-		// Each slot listed here fires flak; any other slot returns None.
-		switch (slot)
-		{
-		case SlotType.MainGunsA1:
-			projectileType = ProjectileType.FlakCannon;
-			break;
-		case SlotType.MainGunsA2:
-			projectileType = ProjectileType.FlakCannon;
-			break;
-		case SlotType.SideGunsB:
-			projectileType = ProjectileType.FlakCannon;
-			break;
-		case SlotType.SideGunsC:
-			projectileType = ProjectileType.FlakCannon;
-			break;
-		case SlotType.SideGunsD:
-			projectileType = ProjectileType.FlakCannon;
-			break;
-		case SlotType.JPMainGunsA1:
-			projectileType = ProjectileType.FlakCannon;
-			break;
-		case SlotType.JPSideGunsB2:
-			projectileType = ProjectileType.FlakCannon;
-			break;
-		case SlotType.JPSideGunsC:
-			projectileType = ProjectileType.FlakCannon;
-			break;
-		case SlotType.JPSideGunsD:
-			projectileType = ProjectileType.FlakCannon;
-			break;
-		}
-		return projectileType;
+		// A slot in neither group returns None.
+		GunGroup gunGroup = GetGunGroup(slot);
+		return gunGroup != null ? gunGroup.Projectile : ProjectileType.None;
 	}
 	
 
@@ -115,7 +131,8 @@
 	{
 		if (shipData != null)
         {
-            // Example: Damage 60, a modifier of 1.5 and three gun slots give 30 per slot.
+            // Example: Damage 60, a modifier of 1.5 and three gun slots give 30 per slot, before the
+            // slot's group scales it below.
             damage = (shipData.Damage * difficultyModifier) / playerData.GunSlots.Count;
             fireRate = shipData.FireRate;
             range = shipData.Range;
@@ -128,18 +145,12 @@
 			range = 0;
 		}
 
-		switch (slot)
+		GunGroup gunGroup = GetGunGroup(slot);
+		if (gunGroup != null)
 		{
-		case SlotType.MainGunsA1:
-			break;
-		case SlotType.MainGunsA2:
-			break;
-		case SlotType.SideGunsB:
-			break;
-		case SlotType.SideGunsC:
-			break;
-		case SlotType.SideGunsD:
-			break;
+			damage *= gunGroup.DamageMultiplier;
+			fireRate *= gunGroup.FireRateMultiplier;
+			range *= gunGroup.RangeMultiplier;
 		}
 	}
 
